A single Sowilo reduction can misbehave when a request it sends changes the set of things being reduced. If a registered target reacts by unregistering another target, some target may be asked twice, or the call may fail with an index error. A light that leaves the shared light list while requests are going out breaks the call in the same way. One reduction should ask each eligible light and target at most once, never ask a target that has been unregistered meanwhile, and finish normally. Who qualifies, the order of requests and the effect of disabled dispel should stay as they are.

`Reduce` walks two live collections and calls out of the class from inside both walks. The lights come from a `foreach` directly over `RuneLight.s_all`, with `RequestReduction628` sent from the loop body. The registered targets come from an index loop over `Targets`, running from the last entry down to zero. Walking backwards is meant to protect the loop's own `RemoveAt`, and it does. It also copes with a target that unregisters only itself, because the entries that shift were already visited. It does not cover a request that removes some other entry, and nothing in `Unregister` forbids that: it is a plain `Targets.Remove`.

Take three registered targets A, B and C, in that order, all in the cone, where B's request unregisters A. Today C is asked at index 2 and B at index 1. The list is then B, C, so index 0 yields B again and it gets a second request. If instead C's request unregisters both A and B, the list shrinks to one entry, the loop moves to index 1, and `Targets[i]` throws `ArgumentOutOfRangeException`. With the new walk, the first case asks C, then B, and passes over A; the second asks C alone and returns.

The light half has the same flaw in another form. If `s_all` is an ordinary .NET collection, as it probably is, removing a light from it while the `foreach` is running makes the next step throw `InvalidOperationException`, and the registered targets after it are never reached. Whether `RequestReduction628` can remove a light synchronously today still has to be checked, but the loop should not depend on the answer. Copying `s_all` into a `List<RuneLight>` before the walk settles it, and the checks on null, `IsActive`, `Preview627` and `IsDispelling` still run when each light's turn comes, so a light that began dispelling because of an earlier request is left out.

For the targets I also take a copy, but a copy alone would bring a new mistake: a target unregistered halfway through would still be asked. So each entry is checked against the live `Targets` just before its cone test, and skipped if it is gone or destroyed. I considered having `Unregister` blank the slot during a walk and compacting afterwards, but that needs a flag saying a walk is running, which would have to survive exceptions and a nested `Reduce`. I also considered collecting every hit first and sending afterwards, but then the reduction points would all be read before any request had taken effect, whereas today each is read at its own turn. A local copy with a late check keeps that timing.

Order matters too, so the copy is still walked from its end, and the newest registration is asked first as before. A target registered during the walk is not in the copy and waits for the next reduction; today an entry appended at the end is likewise beyond the indices still to come. Destroyed Unity objects are now pruned in one pass before the copy is taken, and one destroyed during the walk is skipped and pruned next time.

Splitting the two halves into their own methods makes the dispel switch easier to read. At present `DispelEnabled` is tested inside the loop for every light that passes the first checks, purely to skip it. Testing it once in `Reduce` gives the same result, avoids a pointless copy, and shows plainly that registered targets are handled either way. Both callers invoke `Reduce` as a bare statement with four arguments, so its signature stays as it is.

A test should use fake targets that unregister one another. It should pin down that B removing A leaves B with exactly one request and A with none, that C removing both others returns without an exception, that self-removal still works, and that requests go out newest first. The cost is a small allocation per reduction plus a linear `Contains` per target, which is acceptable for something that probably runs once per cast.

@@ -2,7 +2,8 @@
  * Sends a player's Sowilo reduction from a point along a direction. Eligible RuneLights that the
  * caster carries, or that pass the targeting test, get a reduction request. Then every registered
  * target whose reduction point lies in the cone gets one too. Register and Unregister maintain the
- * shared static target list.
+ * shared static target list. Lights and targets are walked through copies, so a request may change
+ * either list while a Reduce is under way.
  */
 using System.Collections.Generic;
 using MagiaRuniczna;
@@ -21,16 +22,24 @@
             if (target != null && !Targets.Contains(target)) Targets.Add(target);
         }
 
+        // May be called from inside a reduction request, for any target. One that is unregistered
+        // before its turn is not asked.
         public static void Unregister(ISowiloReducible627 target) => Targets.Remove(target);
 
         internal static void Reduce(Player p, Vector3 point, Vector3 direction, float range)
         {
-            foreach (var rl in RuneLight.s_all)
+            // With dispel disabled no light is reduced, though registered targets still are.
+            if (RuneOfLightPlugin.DispelEnabled.Value) ReduceLights(p, point, direction, range);
+            ReduceTargets(p, point, direction, range);
+        }
+
+        private static void ReduceLights(Player p, Vector3 point, Vector3 direction, float range)
+        {
+            // A request may take lights out of s_all, so the walk goes over a copy. The state of
+            // each light is still read when its turn comes.
+            foreach (var rl in new List<RuneLight>(RuneLight.s_all))
             {
                 if (rl == null || !rl.IsActive || rl.Preview627 || rl.IsDispelling) continue;
-                // With dispel disabled no light is reduced, though registered targets below still
-                // are.
-                if (!RuneOfLightPlugin.DispelEnabled.Value) continue;
                 Vector3 toLight = rl.Center - point;
                 // A light carried by the caster counts as hit regardless of aim.
                 bool carrided   = rl.IsCarried && rl.CarrierPid == p.GetPlayerID();
@@ -41,18 +50,24 @@
                     (hit ? "trafione – wysyłam" : "poza celem"), 3f, BepInEx.Logging.LogLevel.Info);
                 if (hit) rl.RequestReduction628(p, direction);
             }
+        }
 
-            // Iterating backwards keeps RemoveAt from shifting entries not yet visited.
-            for (int i = Targets.Count - 1; i >= 0; i--)
+        // Unity's overloaded equality reports destroyed objects as null.
+        private static bool IsDestroyed(ISowiloReducible627 target) =>
+            target is UnityEngine.Object uo && uo == null;
+
+        private static void ReduceTargets(Player p, Vector3 point, Vector3 direction, float range)
+        {
+            Targets.RemoveAll(IsDestroyed);
+
+            // A request may register or unregister any target, not only its own, so the walk goes
+            // over a copy, newest registration first.
+            var sweep = Targets.ToArray();
+            for (int i = sweep.Length - 1; i >= 0; i--)
             {
-                var target = Targets[i];
-                // Unity's overloaded equality reports destroyed objects as null, so such stale
-                // entries are pruned here.
-                if (target is UnityEngine.Object uo && uo == null)
-                {
-                    Targets.RemoveAt(i);
-                    continue;
-                }
+                var target = sweep[i];
+                // An earlier request in this walk may have destroyed or unregistered this target.
+                if (IsDestroyed(target) || !Targets.Contains(target)) continue;
 
                 var rp = target.ReductionPoint;
                 Vector3 toTarget = rp - point;
